The line editor decides whether a row's rate comes from the exchange-rate table or from the second rate table in three places: the validate handler, the rate lookup in the row check, and the choice of which rate window to open. Each time it is written as nested if/else on report type "Y" and then on `_bColnyKurz`, with the exchange-rate arm repeated under both outer branches. That makes the rule hard to read and easy to change in one place but not the others. The rule should be stated once and read plainly, with no change in which rate, calculation or window is used in any case.

The rate-source decision in this form is one rule. The second rate table applies only when `CALLAZA_GlobalVars.callaza_glo_TypHlasenia` is "Y" and `_bColnyKurz` is true. In every other case the exchange rate applies. The code never writes that rule down. Each use repeats a nested shape: an outer `if` on the report type, an inner `if (!_bColnyKurz)` with the exchange-rate call first and the second-table call in its `else`, and an outer `else` that makes the exchange-rate call again.

This shape appears three times. `CALLAZA_m_VALIDATE_BeforeActionFALSE` uses it to choose between `CALLAZA_m_ConvertCurrency` and `CALLAZA_m_ConvertCurrencyCZ`. `CALLAZA_m_TestRow` uses it twice: once to pick between the business layer's `CALLAZA_m_GetCurrencyRate` and `CALLAZA_m_GetCurrencyRateCZ`, and once, when the rate comes back "0", to pick between `CALLAZA_m_KurzovyListok` and `CALLAZA_m_KurzovyListokCZ`.

Each copy has three arms, and two of them are identical. The inner negation puts the common case first, so the reader has to work out that the "interesting" branch is the `else` of an inner `if` of the first outer branch. The validate copy also repeats the full `CALLAZA_m_GetMatrixRecord(this.CALLAZA_p_SboForm, "CALLAZA_MKUM", pVal.Row)` expression three times, so on screen the three arms look more different than they are.

The risk is drift. If someone later changes when the second table applies, they must find and edit three nested blocks the same way. If the validate handler and the row check disagree, Col7 gets computed from one rate and checked against the other. The header comment on `CALLAZA_m_TestRow` already promises that it picks "in the same way as the validate handler". Right now that promise holds only because three copies happen to match.

My plan is to state the rule once, as a private read-only boolean property next to the existing `CALLAZA_p_Bussiness` property in the properties region. Its getter returns `(CALLAZA_GlobalVars.callaza_glo_TypHlasenia == "Y") && this._bColnyKurz`. Each of the three places then becomes a flat two-arm `if`/`else`: the second-table branch when the property is true, the exchange-rate branch otherwise. I'll follow the file's convention of a `CALLAZA_p_` prefix for properties. I'll make it private, because nothing outside this form should depend on it and I don't want to add surface another partial might clash with.

One alternative is to combine the condition inline in each place, as `if (... == "Y" && _bColnyKurz)`. That fixes the nesting but still leaves three copies of the rule. Another is to pass a delegate, or to merge `CALLAZA_m_ConvertCurrency` and `CALLAZA_m_ConvertCurrencyCZ` into one method. The two differ in more than the rate call, though. Only the CZ variant unfreezes in `finally`, and the rate windows take different arguments. Merging them would change behaviour, and this work is only about readability. A named condition is the smallest step that puts the rule in one place.

In the validate handler I'll read the row once into a local `DataTable` and then branch. The original already called `CALLAZA_m_GetMatrixRecord` exactly once on whichever path ran, just before the conversion method. Reading it first and then branching makes the same single call, in the same order relative to the conversion. `DataTable` in this file is aliased to `System.Data.DataTable`, which is what both conversion methods take, so no new import is needed. The comment above the old block describes the "Y"/`_bColnyKurz` rule and the one-row DataTable, and I'll reword it to match the flat form. That comment is the only one the change would make inaccurate. The summary on `CALLAZA_m_TestRow` gets a small rewording so it names the shared test rather than implying a separate parallel decision.

Equivalence needs to hold for all four combinations. With report type "Y" and `_bColnyKurz` true, the old code took the inner `else`, the second-table path. The new condition is true, so it takes the same path. With "Y" and false, the old code took the inner `if`, the exchange-rate path, and the new condition is false, so it takes the exchange-rate path too. With any other report type the old code took the outer `else`, the exchange rate, whatever the flag. The new condition is false because the report-type test fails, so again the exchange rate. The `&&` also means the flag is never consulted for non-"Y" types, just as the old outer `if` ignored it.

Here is a concrete case. Take report type "1", with `_bColnyKurz` left true from an earlier "Y" session. Today `CALLAZA_m_TestRow` goes to the outer `else` and uses `CALLAZA_m_GetCurrencyRate(v_DateFrom, v_Currency)`, and the validate handler goes to the outer `else` and uses `CALLAZA_m_ConvertCurrency`. With the new property the condition is `false && true`, so the same exchange-rate call runs. Now take report type "Y" with `_bColnyKurz` true and a Col6 date of "20240315". Today the row check calls `CALLAZA_m_GetCurrencyRateCZ` with "2024" and "03" as the last two arguments. After the change it makes the identical call with the same Substring arguments.

The date substrings deserve a note. `v_DateFrom.Substring(0, 4)` and `v_DateFrom.Substring(4,2)` are evaluated only inside the second-table arm, both now and after the change. A short date such as "2024" still throws `ArgumentOutOfRangeException` only on the second-table path and never on the exchange-rate path. Exceptions keep propagating through the existing `catch (Exception ex) { throw ex; }` blocks, which I'm leaving alone. Setting `this.CALLAZA_p_CallerForm = this;` stays before the window choice, so both windows still see this form as the caller.

Callers elsewhere in the program reach this logic only through the event overrides and the private helpers named in these lines. `CALLAZA_m_TestRow` keeps its signature, and so do the conversion methods and `CALLAZA_m_Test`. `_bColnyKurz` is still assigned only in `CALLAZA_m_RefreshFDPOL` during the header load. The property reads it at the moment of use rather than caching it, so it picks up the value as it stands each time, exactly like the inline checks did.

A test should pin down the four-way table for both call sites. For report type "Y" and not-"Y", each with the flag true and false, the validate path should call the matching conversion method and the row check should call the matching business-layer rate function and, on a "0" rate, the matching window. It should also confirm that a date shorter than six characters throws only on the second-table path. Finally, it should confirm that the matrix record is read exactly once per validate event in update mode for Col4, Col5 or Col6.

@@ -86,6 +86,16 @@
 		public new CALLAZA_Bussiness CALLAZA_p_Bussiness
 		{
 			get { return this.CALLAZA_p_AddOn.CALLAZA_p_Bussiness; }
+		}
+
+		/// <summary>
+		/// True when the rate comes from the second rate table: only for report type "Y" and only
+		/// when the header load in CALLAZA_m_RefreshFDPOL has set _bColnyKurz. Every other case
+		/// uses the exchange rate.
+		/// </summary>
+		private bool CALLAZA_p_UseRateCZ
+		{
+			get { return (CALLAZA_GlobalVars.callaza_glo_TypHlasenia == "Y") && this._bColnyKurz; }
 		}
 		#endregion
 		#region -- Overrided Events --
@@ -193,25 +203,17 @@
 				{
 					if (pVal.FormMode == (int)SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
 					{
-						// With report type "Y" the rate source depends on _bColnyKurz, which is
-						// set only on the header load in CALLAZA_m_RefreshFDPOL; any other report
-						// type always uses the exchange rate.
-						if (CALLAZA_GlobalVars.callaza_glo_TypHlasenia == "Y")
+						// The row's current cell values are read back as a one-row DataTable,
+						// and only its first row is used further down. CALLAZA_p_UseRateCZ picks
+						// the second rate table; otherwise the exchange rate is used.
+						DataTable vChangedRow = this.CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixRecord(this.CALLAZA_p_SboForm, "CALLAZA_MKUM", pVal.Row);
+						if (this.CALLAZA_p_UseRateCZ)
 						{
-							if (!_bColnyKurz)
-							{
-								// The row's current cell values are read back as a one-row
-								// DataTable, and only its first row is used further down.
-								CALLAZA_m_ConvertCurrency(this.CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixRecord(this.CALLAZA_p_SboForm, "CALLAZA_MKUM", pVal.Row),pVal.Row);
-							}
-							else
-							{
-								CALLAZA_m_ConvertCurrencyCZ(this.CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixRecord(this.CALLAZA_p_SboForm, "CALLAZA_MKUM", pVal.Row),pVal.Row);
-							}
+							CALLAZA_m_ConvertCurrencyCZ(vChangedRow, pVal.Row);
 						}
 						else
 						{
-							CALLAZA_m_ConvertCurrency(this.CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixRecord(this.CALLAZA_p_SboForm, "CALLAZA_MKUM", pVal.Row),pVal.Row);
+							CALLAZA_m_ConvertCurrency(vChangedRow, pVal.Row);
 						}
 					} //if (pVal.FormMode == (int)SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
 				} //if ((pVal.ColUID == "Col4")
@@ -668,8 +670,8 @@
 		}
 		
 		/// <summary>
-		/// Checks one changed row before saving, picking the rate source by report type and
-		/// _bColnyKurz in the same way as the validate handler. The row index argument is not read.
+		/// Checks one changed row before saving, picking the rate source through the same
+		/// CALLAZA_p_UseRateCZ test as the validate handler. The row index argument is not read.
 		/// </summary>
 		bool CALLAZA_m_TestRow(DataRow callaza_a_drRow, int callaza_a_iRow)
 		{
@@ -683,42 +685,28 @@
 				v_SumS = callaza_a_drRow["Col7"].ToString();
 				v_DateFrom = callaza_a_drRow["Col6"].ToString();
 				v_Currency = callaza_a_drRow["Col5"].ToString();
-				if (CALLAZA_GlobalVars.callaza_glo_TypHlasenia == "Y")
-				{
-					if (!_bColnyKurz)
-					{
-						v_CurrencyRate = this.CALLAZA_p_Bussiness.CALLAZA_m_GetCurrencyRate(v_DateFrom, v_Currency);
-					} //if (!_bColnyKurz)
-					else
-					{
-						v_CurrencyRate = this.CALLAZA_p_Bussiness.CALLAZA_m_GetCurrencyRateCZ(v_DateFrom, v_Currency, v_DateFrom.Substring(0, 4), v_DateFrom.Substring(4,2));
-					} //if (!_bColnyKurz) else
-				} //if (CALLAZA_GlobalVars.callaza_glo_TypHlasenia == "Y")
+				if (this.CALLAZA_p_UseRateCZ)
+				{
+					v_CurrencyRate = this.CALLAZA_p_Bussiness.CALLAZA_m_GetCurrencyRateCZ(v_DateFrom, v_Currency, v_DateFrom.Substring(0, 4), v_DateFrom.Substring(4,2));
+				} //if (this.CALLAZA_p_UseRateCZ)
 				else
 				{
 					v_CurrencyRate = this.CALLAZA_p_Bussiness.CALLAZA_m_GetCurrencyRate(v_DateFrom, v_Currency);
-				} //if (CALLAZA_GlobalVars.callaza_glo_TypHlasenia == "Y") else
+				} //if (this.CALLAZA_p_UseRateCZ) else
 
 				// A rate of "0" from the business layer counts as missing. The matching rate
 				// window opens and the row fails, which stops the save.
 				if (v_CurrencyRate == "0")
 				{
 					this.CALLAZA_p_CallerForm = this;
-					if (CALLAZA_GlobalVars.callaza_glo_TypHlasenia == "Y")
-					{
-						if (!_bColnyKurz)
-						{
-							this.CALLAZA_p_Bussiness.CALLAZA_m_KurzovyListok(v_Currency, v_DateFrom);
-						} //if (!_bColnyKurz)
-						else
-						{
-							this.CALLAZA_p_Bussiness.CALLAZA_m_KurzovyListokCZ();
-						} //if (!_bColnyKurz) else
-					} //if (CALLAZA_GlobalVars.callaza_glo_TypHlasenia == "Y")
+					if (this.CALLAZA_p_UseRateCZ)
+					{
+						this.CALLAZA_p_Bussiness.CALLAZA_m_KurzovyListokCZ();
+					} //if (this.CALLAZA_p_UseRateCZ)
 					else
 					{
 						this.CALLAZA_p_Bussiness.CALLAZA_m_KurzovyListok(v_Currency, v_DateFrom);
-					} //if (CALLAZA_GlobalVars.callaza_glo_TypHlasenia == "Y") else
+					} //if (this.CALLAZA_p_UseRateCZ) else
 					
 					v_Result = false;
 				} //if (v_CurrencyRate == "0")
